The document lookup tests claim more than they prove. The merge test says a count of three pages shows that no file of another code was taken. But the near-miss PDF is a byte-for-byte copy of the wanted one, and the stray PNG is not an image at all, so a wrong selection can still give three pages. The leftover check covers only one of the two images, and the empty-list test puts no similar file in the folder. These tests should fail when the wrong files are merged, left behind or returned.

The merge test puts two images and a one-page PDF for IT100 in the Itemcode folder, adds two files that must be ignored, and asserts that the merged document has three pages. Its comment says the three pages show that neither OTHER.png nor IT1000.pdf was taken. That conclusion does not follow from the files the test writes, and this is the defect I want to fix.

The main trouble is IT1000.pdf. It is made with File.Copy from IT100-c.pdf, so the two files hold identical pages. Suppose a lookup wrongly picks IT1000.pdf and misses IT100-c.pdf. The result has two image pages and one PDF page, PageCount is 3, and the test passes. The count catches an extra file but not an exchanged one, and no closer look at the result could help, because the two pages carry nothing to tell them apart.

OTHER.png has a different weakness. It contains the text "not of this code", which no image decoder accepts. If the lookup selected it, what happens depends on how the controller treats an unreadable image. An exception would probably fail the test, but a conversion that skips what it cannot read would leave the count at 3 and hide the mistake. A stray file is a useful probe only if taking it has a visible effect, so it should be a real image that becomes a fourth page.

To identify the PDF pages I need a property that survives a merge and is easy to read back. Page size is the simplest: I give the wanted PDF an A5 page and the near-miss an A2 page, and compare MediaBox widths in the merged document. Text on the page would need fonts for drawing and some form of extraction for reading, which is far more machinery than the question deserves. Comparing raw bytes is no good either, since a merged document is written afresh.

With the new assertions, the exchanged case gives no page of about 420 points, the A5 width, and one of about 1190, the A2 width. Assert.Single over the widths then fails even though the count is still 3. A correct result has exactly one page of the A5 width and none of the A2 width. The count assertion stays, because it still catches a missing image or an extra one, such as OTHER.png now that it can be converted.

I do not assert the widths of the image pages. How the controller sizes a page for a 40 by 30 bitmap is its own business, and pinning it would tie the test to a layout choice it never meant to check. The two PDF sizes need only be unlikely for such a page. That rules out A4 and also A3, whose width equals the height of A4 and could turn up on a landscape page. The comparison allows a difference of less than one point, so rounding in the saved file cannot matter. It does assume that the merge keeps the size of imported pages, which is probably so but has to be confirmed by running the test against the controller.

The leftover check has a similar gap. Its comment says the conversion leaves no converted file beside its source image, yet only IT100-a.pdf is looked for. A leftover IT100-b.pdf from the JPEG passes unnoticed, and so does a file named IT100-a.png.pdf. I take the sorted list of files just after the setup and compare it with the list after the request. That covers both images and any naming, and it also notices if a source file disappears. The existing assertion remains, since it names the most likely leftover directly.

This comparison is stricter than before: if the controller wrote its merged output into the same folder and left it there, the test would now fail. I think that is right, because such a file would carry the item's code and could be picked up by the next lookup.

NoDocumentGivesAnEmptyList asks for NOFILES without writing anything itself. Run alone it may well be looking at an empty folder, where even a lookup that matches bare prefixes returns an empty list. Placing NOFILES1.pdf there first gives it something to reject. This asks for no new behaviour, because it is the same rule the merge test already states for IT1000.pdf against IT100: sharing a prefix is not sharing the code. With a prefix match, the present test can pass while the new one gets a document back and fails.

Three tasks now recur, so I put them in small private helpers: writing an image in the format its extension names, writing a one-page PDF of a given size, and listing a folder in a stable order. The PDF helper returns the width it set, so the assertions compare against what was written and not against typed-in point values. It reads that width before saving, which avoids touching the page of a document that has already been written out. As a side benefit, saving overwrites an existing IT1000.pdf, where File.Copy without its overwrite argument throws.

In the assertions I build the widths by index over PageCount. PdfPages derives from a dictionary type that is itself enumerable, so a direct Select over it may be ambiguous for type inference, and indexing sidesteps that. The comment at the head of the file also needs a small change, so that it describes the lookup cases as they now stand. Nothing in the controller has to change for any of this; the tests simply come to check what their comments already promise.

@@ -1,9 +1,10 @@
 /*
  * Checks that the start page and the QR view render and that the QR endpoint returns a base64 PNG
  * drawn on a 20-pixel module grid. It also covers the Operation controller's document lookup: it
- * merges an item's images and PDFs into one PDF, gives an empty list when nothing matches, and
- * returns nothing for a code that climbs out of its folder. Each test writes its files under the
- * fixture's Files folder before making the request that reads them.
+ * merges an item's images and PDFs into one PDF and leaves other codes' files out, gives an empty
+ * list when no file is of the code asked for, and returns nothing for a code that climbs out of its
+ * folder. Each test writes its files under the fixture's Files folder before making the request
+ * that reads them.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,29 @@
         private readonly AppFactory _app;
 
         public StartTests(AppFactory app) => _app = app;
+
+        // Saves a small image in the format its extension names.
+        private static void WriteImage(string path)
+        {
+            using var bitmap = new Bitmap(40, 30);
+            bitmap.Save(path, path.EndsWith(".png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        // Saves a one-page PDF of the given size and returns the page's width in points, by which
+        // the page can be told from others after a merge.
+        private static double WritePdf(string path, PdfSharp.PageSize size)
+        {
+            using var document = new PdfDocument();
+            var page = document.AddPage();
+            page.Size = size;
+            double width = page.MediaBox.Width;
+            document.Save(path);
+            return width;
+        }
+
+        // The files of a folder in a fixed order, so that two listings can be compared.
+        private static string[] FilesIn(string folder) =>
+            Directory.GetFiles(folder).OrderBy(path => path, StringComparer.Ordinal).ToArray();
 
         [Theory]
         [InlineData("/", "Industries WebApi")]
@@ -60,32 +84,36 @@
         public async Task ItemImageMergesImagesAndPdfsIntoOnePdf()
         {
             string folder = _app.Files + "Itemcode";
-            foreach (var name in new[] { "IT100-a.png", "IT100-b.jpg" })
-            {
-                using var bitmap = new Bitmap(40, 30);
-                bitmap.Save(Path.Combine(folder, name), name.EndsWith(".png") ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
-            }
-            using (var document = new PdfDocument())
-            {
-                document.AddPage();
-                document.Save(Path.Combine(folder, "IT100-c.pdf"));
-            }
-            // OTHER.png does not share the code, and IT1000.pdf only shares its prefix; three
-            // pages in the result show that neither was taken.
-            File.WriteAllText(Path.Combine(folder, "OTHER.png"), "not of this code");
-            File.Copy(Path.Combine(folder, "IT100-c.pdf"), Path.Combine(folder, "IT1000.pdf"));
+            WriteImage(Path.Combine(folder, "IT100-a.png"));
+            WriteImage(Path.Combine(folder, "IT100-b.jpg"));
+            double ownWidth = WritePdf(Path.Combine(folder, "IT100-c.pdf"), PdfSharp.PageSize.A5);
+            // OTHER.png does not share the code, and IT1000.pdf only shares its prefix. Both are
+            // sound files, so taking either would show in the result: the image as a page too
+            // many, the PDF as a page of its own width.
+            WriteImage(Path.Combine(folder, "OTHER.png"));
+            double otherWidth = WritePdf(Path.Combine(folder, "IT1000.pdf"), PdfSharp.PageSize.A2);
+            var before = FilesIn(folder);
 
             var result = await _app.Get("/api/Operation/getItemImage/IT100");
 
             using var merged = PdfReader.Open(new MemoryStream(Convert.FromBase64String((string)result.Single())), PdfDocumentOpenMode.Import);
             Assert.Equal(3, merged.PageCount);
+            // The count alone would not tell IT1000.pdf from IT100-c.pdf; the page widths do.
+            var widths = Enumerable.Range(0, merged.PageCount).Select(i => merged.Pages[i].MediaBox.Width).ToList();
+            Assert.Single(widths, width => Math.Abs(width - ownWidth) < 1);
+            Assert.DoesNotContain(widths, width => Math.Abs(width - otherWidth) < 1);
             // The image-to-PDF conversion leaves no converted file beside its source image.
             Assert.False(File.Exists(Path.Combine(folder, "IT100-a.pdf")));
+            // Nor is there one for the other image or under another name, and no source is gone.
+            Assert.Equal(before, FilesIn(folder));
         }
 
         [Fact]
         public async Task NoDocumentGivesAnEmptyList()
         {
+            // NOFILES1.pdf only shares the prefix, so the list is empty because that file is passed
+            // over and not because the folder has nothing in it.
+            WritePdf(Path.Combine(_app.Files + "Itemcode", "NOFILES1.pdf"), PdfSharp.PageSize.A5);
             Assert.Empty(await _app.Get("/api/Operation/getItemImage/NOFILES"));
         }
 
